When copying a decimal price update fails partway through reading the source, the mapper logs the error but still hands back a half-copied record, which can pair one update's date with another's price or with no price at all. A failed read should leave a destination that was passed in untouched, and should give null when none was passed. This should hold in every mapping direction.

Each Map creates or takes the destination first, then copies DecimalGuid, DateM, Price, Guid and Modified one after another, reading a source property and writing it straight away. If a read throws, the catch logs the exception and execution goes on to return the destination. Whatever was written before the failure stays, and the comment above the first return even says so. For a price update that is a bad result: the fields only mean something together, and nothing in the returned object tells the caller that it is incomplete.

Take a source with DateM of 1 May whose Price getter throws, mapped with no destination. Today the caller receives a new object with the right DecimalGuid and DateM and whatever Price a fresh object starts with, probably zero, which looks like a genuine update to zero. With a passed destination it is worse. Say it holds 1 May and 100, the source holds 2 May and 120, and reading source.Guid throws. Today the destination ends up with 2 May and 120 under its old Guid. Once the change is in, the first call returns null and the second leaves the destination at 1 May and 100 with its own Guid.

The cause is that reading and writing are interleaved, so I separate them: all five source values are read into one anonymous object, then the destination is created if needed, then the values are assigned. The order matters. If the read came after the creation of a new destination, a failed call would return an empty object instead of null. I considered setting destination to null in the catch, but that only hides the problem, because a caller who passed an object still holds a reference to it with some fields overwritten. Locals for each field would work too, but one anonymous object keeps the read step to a single statement and needs no new type.

Successful mappings assign the same five fields in the same order, and a null source still returns null before anything is read. Exceptions are still logged and not thrown. What a caller can notice is null where a partial object used to come back. DecimalUpdatesCacheRepository returns the shared Instance, so its signature and use stay the same, but it still has to be checked that the code mapping through it copes with null after a failed read; it probably does, since a null source already gives that. A setter that throws could still leave earlier assignments in place. The setters are probably plain, and undoing writes would be a different job, so the comment only promises something about failed reads.

A test should use a source whose read of a later field fails, if the entity types allow such a stand-in, and check each direction twice: without a destination the result is null, and with one every field keeps its earlier value. An ordinary source should also still yield all five fields in each direction.

@@ -33,20 +33,22 @@
 			{
 				// A null source returns null; a destination passed in is not returned or changed.
 				if (source == null) { destination = null; return destination; }
+				// Every field is read before the destination is created or changed.
+				var values = new { source.DecimalGuid, source.DateM, source.Price, source.Guid, source.Modified };
 				destination = destination ?? new Business.Accounting.DecimalUpdatesBusiness();
 
 				// Copying DecimalGuid keeps the update attached to the same decimal record as the
 				// source.
-				destination.DecimalGuid = source.DecimalGuid;
-				destination.DateM = source.DateM;
-				destination.Price = source.Price;
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
+				destination.DecimalGuid = values.DecimalGuid;
+				destination.DateM = values.DateM;
+				destination.Price = values.Price;
+				destination.Guid = values.Guid;
+				destination.Modified = values.Modified;
 			}
 			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
 
-			// Returned even after a logged exception, with only the fields assigned before the
-			// failure.
+			// After a failed read of the source this is the passed destination, unchanged, or null
+			// if none was passed.
 			return destination;
 		}
 
@@ -55,13 +57,14 @@
 			try
 			{
 				if (source == null) { destination = null; return destination; }
+				var values = new { source.DecimalGuid, source.DateM, source.Price, source.Guid, source.Modified };
 				destination = destination ?? new Business.Accounting.DecimalUpdatesBusiness();
 
-				destination.DecimalGuid = source.DecimalGuid;
-				destination.DateM = source.DateM;
-				destination.Price = source.Price;
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
+				destination.DecimalGuid = values.DecimalGuid;
+				destination.DateM = values.DateM;
+				destination.Price = values.Price;
+				destination.Guid = values.Guid;
+				destination.Modified = values.Modified;
 			}
 			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
 
@@ -76,13 +79,14 @@
 			try
 			{
 				if (source == null) { destination = null; return destination; }
+				var values = new { source.DecimalGuid, source.DateM, source.Price, source.Guid, source.Modified };
 				destination = destination ?? new WebDecimalUpdates();
 
-				destination.DecimalGuid = source.DecimalGuid;
-				destination.DateM = source.DateM;
-				destination.Price = source.Price;
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
+				destination.DecimalGuid = values.DecimalGuid;
+				destination.DateM = values.DateM;
+				destination.Price = values.Price;
+				destination.Guid = values.Guid;
+				destination.Modified = values.Modified;
 			}
 			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
 
